The log test claims the log is written as UTF-16, but it only writes plain ASCII lines. A wrong encoding of non-ASCII text, such as accented names or CJK characters, could slip through. The log test should also cover such characters, including one outside the Basic Multilingual Plane.

The only log test writes "first line" and "second line" through MainActivity.WriteLine. It then decodes TORLETIALog.log with Encoding.Unicode and checks the text against Utils.logs. Every character in those lines is ASCII. So a writer that handled only the low byte, or mangled characters beyond one UTF-16 unit, would still pass. The name says UTF-16, and the part of UTF-16 that really differs is what happens to characters above ASCII and to surrogate pairs. Users enrol people by name, so accented or non-Latin names are likely to end up in the log.

I want a second case that writes one line mixing Latin-1 letters, CJK ideographs and an emoji that needs a surrogate pair. It should then read the file back and find that exact line at the end. It should also check that Utils.logs still begins with the whole decoded file, as the first test does. The file read and its comment about Encoding.Unicode would then be needed twice, so I move them into a small static ReadLog helper next to Pump. The existing test calls ReadLog and keeps all of its assertions unchanged. I am not checking for a byte-order mark, because nothing here shows whether the app writes one. The existing StartsWith check against Utils.logs already pins down the start of the file.

For the sample line I use \u escapes ("Ti\u00e4 \u00f1and\u00fa \u6307\u7d0b \U0001F446") rather than literal characters. That keeps the source file ASCII and avoids depending on how the source file itself is encoded. Decoded correctly, the file ends with " Tiä ñandú 指紋 👆\n". The leading space matches the existing " second line\n" checks, so whatever prefix WriteLine puts before the message does not matter. If the writer used UTF-8 instead, the bytes of ä, decoded as UTF-16, would come out as unrelated characters and EndsWith would fail. If it dropped the high surrogate, the emoji would be lost and the check would also fail.

Each test calls Phone.Start, so the new case gets a fresh phone and log, as the existing one does.

@@ -35,19 +35,35 @@
 			do { Android.App.MainThread.RunPending (); Thread.Sleep (15); } while (clock.ElapsedMilliseconds < ms);
 		}
 
+		// Reads the log file back. Encoding.Unicode is UTF-16 little-endian, so the file is read
+		// back in the form the app writes it.
+		static string ReadLog ()
+		{
+			return Encoding.Unicode.GetString (File.ReadAllBytes (Path.Combine (Phone.Storage, "TORLETIALog.log")));
+		}
+
 		[Fact]
 		public void WriteLineRewritesTheLogFileAsUtf16 ()
 		{
 			Phone.Start ();
 			MainActivity.WriteLine ("first line");
 			MainActivity.WriteLine ("second line");
-			// Encoding.Unicode is UTF-16 little-endian, so the file is read back in the form the
-			// app writes it.
-			string text = Encoding.Unicode.GetString (File.ReadAllBytes (Path.Combine (Phone.Storage, "TORLETIALog.log")));
+			string text = ReadLog ();
 			// The whole log so far, written over the last one (not appended).
 			Assert.StartsWith (text, Utils.logs);
 			Assert.Contains (" first line\n", text);
 			Assert.EndsWith (" second line\n", text);
+		}
+
+		[Fact]
+		public void WriteLineKeepsNonAsciiCharactersInTheLogFile ()
+		{
+			Phone.Start ();
+			// Latin-1 letters, CJK ideographs and an emoji that takes a UTF-16 surrogate pair.
+			MainActivity.WriteLine ("Ti\u00e4 \u00f1and\u00fa \u6307\u7d0b \U0001F446");
+			string text = ReadLog ();
+			Assert.StartsWith (text, Utils.logs);
+			Assert.EndsWith (" Ti\u00e4 \u00f1and\u00fa \u6307\u7d0b \U0001F446\n", text);
 		}
 
 		[Fact]
